The room assignment import accepts only one text file at a time, so an office that keeps its categories in several files has to repeat the import and answer the conflict question for each. Let the user pick several files and answer once for all of them. If any file is invalid, import nothing and say which.

A name that occurs twice in the imported data currently replaces the earlier entry without asking. Count it as a conflict. Choosing to rename must also never take a name that another imported item already carries. Importing one file without repeated names otherwise works as before.

The import handler sets `Multiselect` to false, reads `openFileDialog.FileName` into one list, and merges that list into the dictionary. The single-file limit sits in those two places, but lifting it is more than flipping the flag. The merge rules rest on an assumption that already fails for one file and would fail far more often for several.

That assumption is in the comment above `dialogResult`. It says the default, `kOption1`, is consulted only for names that already exist, and that such names appear only after the conflict dialog has replaced the default. The counting loop, however, compares each imported name with the dictionary as it stands before the merge, so a name that occurs twice in the imported data is not seen as a conflict.

Take a dictionary without A and a file that holds A twice. Today `nbConflict` stays 0 and no question is asked. The merge loop adds the first A, then finds it in the dictionary when it reaches the second, falls into `kOption1`, deletes the first and adds the second. One category is lost and the user is never told. With two files that both define A this becomes an ordinary situation, so I have to settle it together with the multiple selection.

The new counting keeps a set of the names met so far in the import. An item counts as a conflict when its name is in that set or in the dictionary. For the same input the count becomes 1 and the question appears. Overriding then keeps the last A, renaming keeps both, and keeping existing entries retains the first. For the plain case of A, B and C imported over a dictionary holding only B, the count is 1 before and after.

Renaming has a related weakness. Names are numbered against the contents of the type combo plus whatever has been added so far, not against what is still to come. Suppose the dictionary has A, and the file has A followed by an item whose name is exactly the number 2 variant of A. Today the imported A takes that variant first. The later item then finds its own name occupied and is renamed as well, although it never clashed with anything the user had.

I therefore put all imported names into `dictionaryItems` before the merge starts. In that example A skips the number 2 variant and moves on to 3, while the other item keeps its name. Since the imported names are now reserved up front, the merge loop only has to add the new name after a rename. That still prevents two renamed items from ending up with the same text.

The obvious alternative is to run the present code once per file. I reject it because the user would get a conflict question for each file, and closing the question at the third file would leave the first two already merged. Reading everything first and asking once gives one decision, and one point before which nothing has been added to the dictionary.

For invalid files I choose all or nothing. The present code treats a failed load and an empty result alike, as an invalid file, and I keep that per file by giving each one its own list. With a shared list, an empty file would go unnoticed behind a good one that came before it. It also means I need not know whether `loadRoomCategoriesFromFile` appends to the list it receives or clears it first.

Importing the good files and reporting the rest would also be defensible, but the user would then have to work out which part arrived. Refusing the whole selection matches what a single bad file does now. All files are still tried, so the message can name every bad one in one go. With a single selected file the text stays exactly the existing resource string; names are appended only when more than one was picked, and the bare file name is enough because a file dialog selection probably comes from one folder.

Order matters once there are several files, because overriding lets the last item win and keeping lets the first one win. I do not want that to depend on the order in which the file dialog happens to report its selection, so I sort the paths without regard to case before reading. With a.txt and b.txt both defining A, overriding ends with the definition from b.txt and keeping, when A is new, ends with the one from a.txt.

The control flow inside the handler changes shape a little. `getDataFromDialog` still runs before the question, so control values reach the data even if the user then closes the question, as happens today. The early return for `kClose` becomes a condition around the merge, and the two identical invalid-file branches collapse into one. The question itself moves into a small method with the same strings, the same three command links and the same default of `kOption3`. Without conflicts that method returns `kOption1`, the value the handler starts from now.

Two points still have to be checked. The set of imported names compares them exactly. If the dictionary's `get` ignores case, names that differ only in case would still escape the count and be overridden silently, as they are now, and the set would then need the matching comparer. The warning text takes the number of conflicts as its argument and is probably worded as items that already exist. That reads acceptably for a repeated name, but whoever maintains the resources may want to look at it.

The import button keeps its handler name, and the helpers I add are private. The room assignments edit command creates the dialog with the default prompt data inside a using statement, and nothing here affects that. The stored dictionary format is not involved either, since items still go in through `addItem` under their own name.

A test should pin down the counting first: no overlap gives 0, one existing name gives 1, a name repeated inside the import gives 1, and a name that exists and also occurs twice in the import gives 2. It should then run the merge for each of the three answers on a repeated name, and check the rename case where a numbered variant is itself among the imported items. Finally, a selection of one good and one empty file should leave the dictionary untouched and name only the empty one.

@@ -4,8 +4,10 @@
  * shared DrxUiDialogPropertiesData helper, which the constructor wires to the combo boxes, buttons
  * and property grid. setDataToDialog first points mData at the dictionary fetched from the
  * dictionary manager and only then lets the helper fill the controls. A Load click is refused when
- * the selected type is already assigned to a room in the project. A text-file import merges room
- * categories into the dictionary, and OK writes the grid back into mData before closing.
+ * the selected type is already assigned to a room in the project. An import from one or more text
+ * files merges room categories into the dictionary, asking once what to do with names that are
+ * already taken or that occur more than once in the import. OK writes the grid back into mData
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,79 @@
 		#endregion
 		#endregion
 
+		#region Import from text files
+		/// <summary>
+		/// Appends the items of all files to importedItems and returns the files that fail to load
+		/// or yield no items. The files are read in name order, so that the outcome does not depend
+		/// on the order in which the file dialog reports them.
+		/// </summary>
+		private List<string> loadRoomCategoriesFromFiles(string[] fileNames, List<DrxDictionaryItemData> importedItems) {
+			List<string>	invalidFileNames= new List<string>();
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+			foreach(string fileName in fileNames) {
+				// Each file gets its own list, so that an empty file is noticed even when an
+				// earlier one has yielded items.
+				List<DrxDictionaryItemData>	fileItems= new List<DrxDictionaryItemData>();
+				if(DrxManagerDeu.instance().loadRoomCategoriesFromFile(fileName, fileItems) == ResultStatus.kOk && fileItems.Count > 0) {
+					importedItems.AddRange(fileItems);
+				}
+				else {
+					invalidFileNames.Add(fileName);
+				}
+			}
+			return invalidFileNames;
+		}
+
+		/// <summary>
+		/// Counts the imported items whose name is already in the dictionary or was carried by an
+		/// earlier imported item; importing A, B and B when only A exists gives 2.
+		/// </summary>
+		private int countImportConflicts(DrxDictionaryBaseData dictionaryBaseData, List<DrxDictionaryItemData> importedItems) {
+			int				nbConflict= 0;
+			HashSet<string>	importedNames= new HashSet<string>();
+			foreach(DrxRoomCategoryDictionaryItemData importedItem in importedItems) {
+				if(importedItem == null) {
+					continue;
+				}
+				bool	isRepeated= !importedNames.Add(importedItem.Name);
+				if(isRepeated || dictionaryBaseData.getDictionaryItems().get(importedItem.Name, -2) != null) {
+					nbConflict++;
+				}
+			}
+			return nbConflict;
+		}
+
+		/// <summary>
+		/// Asks the user once for the whole import. The three command links map, in order, to
+		/// kOption1 (override), kOption2 (rename) and kOption3 (keep existing), with kOption3 as
+		/// the default. Without conflicts nothing is asked and kOption1 is returned.
+		/// </summary>
+		private TaskDialogButtons askImportConflictAction(DrxResourceManager resman, int nbConflict) {
+			if(nbConflict == 0) {
+				return TaskDialogButtons.kOption1;
+			}
+			return DrxUiManager.instance().showTaskDialog_OptionsCommandLinks(DrxUiManager.instance().getCurrentDialog(),
+				resman.getString("TaskDialog_Title_ImportRoomAssignments_ConflictDetected"),
+				String.Format(resman.getString("WARNING_ImportRoomAssignments_ConflictDetected"), nbConflict), null,
+				TaskDialogButtons.kOption3, resman.getString("Task_Dialog_OverrideRoomAssignments"),
+				resman.getString("Task_Dialog_RenameToUniqueRoomAssignments"), resman.getString("Task_Dialog_DoNotOverrideRoomAssignments"),
+				null, TaskDialogButtons.kClose);
+		}
+
+		/// <summary>
+		/// The file names are only worth showing when the user has picked more than one file.
+		/// </summary>
+		private void showInvalidImportFilesMessage(DrxResourceManager resman, List<string> invalidFileNames, bool showFileNames) {
+			string	message= resman.getString("TaskDialog_ImportRoomAssignments_InvalidFile");
+			if(showFileNames) {
+				foreach(string invalidFileName in invalidFileNames) {
+					message+= Environment.NewLine + System.IO.Path.GetFileName(invalidFileName);
+				}
+			}
+			DrxUiManager.instance().showTaskDialog_Instruction(DrxUiManager.instance().getCurrentDialog(), resman.getString("TaskDialog_Title_ImportRoomAssignments_InvalidFile"), message, TaskDialogButtons.kOk);
+		}
+		#endregion
+
 		#region Designer
 		private void InitializeComponent() {
 			components= new System.ComponentModel.Container();
@@ -424,6 +499,10 @@
 		#endregion
 
 		#region Handlers
+		/// <summary>
+		/// Merges the room categories of all picked files in one go: either every file is valid and
+		/// the user answers at most one conflict question, or nothing is imported.
+		/// </summary>
 		private void btnImportFromTxt_Click(object sender, EventArgs e) {
 			// The import runs only when the base resources load and mData is a
 			// DrxDictionaryBaseData; otherwise the click does nothing.
@@ -433,65 +512,42 @@
 					openFileDialog.Filter= resman.getString("OpenFile_Dialog_RoomAssignmentFilter") + " (*.txt)|*.txt";
 					openFileDialog.CheckFileExists= true;
 					openFileDialog.CheckPathExists= true;
-					openFileDialog.Multiselect= false;
+					openFileDialog.Multiselect= true;
 					if(openFileDialog.ShowDialog() == DialogResult.OK) {
 						List<DrxDictionaryItemData> importedRoomCategoryDictionaryItemDatas= new List<DrxDictionaryItemData>();
-						// A failed load and a file that yields no items both end in the same
-						// invalid-file message.
-						if(DrxManagerDeu.instance().loadRoomCategoriesFromFile(openFileDialog.FileName, importedRoomCategoryDictionaryItemDatas) == ResultStatus.kOk) {
-							if(importedRoomCategoryDictionaryItemDatas.Count > 0) {
-								// Consulted only for names that already exist, and such names
-								// appear only after the conflict dialog has replaced this default.
-								TaskDialogButtons	dialogResult= TaskDialogButtons.kOption1;
-								int	nbConflict= 0;
-								
-								// Count the number of conflicts
-								getDataFromDialog();
-								// The getDataFromDialog call just before pushes the current
-								// control values through the helper before the dictionary changes.
+						string[]		fileNames= openFileDialog.FileNames;
+						// Every file is read before anything is merged, so that one invalid file
+						// leaves the dictionary as it was.
+						List<string>	invalidFileNames= loadRoomCategoriesFromFiles(fileNames, importedRoomCategoryDictionaryItemDatas);
+						if(invalidFileNames.Count == 0) {
+							// Pushes the current control values through the helper before the
+							// dictionary changes.
+							getDataFromDialog();
+							TaskDialogButtons	dialogResult= askImportConflictAction(resman, countImportConflicts(dictionaryBaseData, importedRoomCategoryDictionaryItemDatas));
+							// Choosing kClose abandons the import before anything is added.
+							if(dialogResult != TaskDialogButtons.kClose) {
 								// The selected type name is kept so it can be reselected after
 								// setDataToDialog refills the combo box.
 								string	sel= mComboBoxType.Text;
 								
-								// Holds the names taken in the type combo; renamed imports are
-								// numbered against it, and it grows as items are added so that two
-								// renamed imports cannot receive the same name.
+								// Holds the names taken in the type combo and those of all imported
+								// items; renamed imports are numbered against it, so that none of
+								// them takes the name of an item that is still to be added.
 								DrxArray		dictionaryItems= DrxUiManager.instance().convertFromComboListToArray(mComboBoxType.Items);
-								// Each element is cast to DrxRoomCategoryDictionaryItemData by the
-								// foreach; importing A, B and C when only B exists gives
-								// nbConflict 1.
 								foreach(DrxRoomCategoryDictionaryItemData drxCurrentRoomCategoryDictionaryItemData in importedRoomCategoryDictionaryItemDatas) {
 									if(drxCurrentRoomCategoryDictionaryItemData == null) {
 										continue;
 									}
-									if(dictionaryBaseData.getDictionaryItems().get(drxCurrentRoomCategoryDictionaryItemData.Name, -2) != null) {
-										nbConflict++;
-									}
-								}
-								
-								// Ask the user for actions if some objects exist in the metric doc
-								if(nbConflict > 0) {
-									// The three command links map, in order, to kOption1
-									// (override), kOption2 (rename) and kOption3 (keep existing),
-									// with kOption3 as the default; choosing kClose abandons the
-									// import before anything is added.
-									dialogResult= DrxUiManager.instance().showTaskDialog_OptionsCommandLinks(DrxUiManager.instance().getCurrentDialog(),
-										resman.getString("TaskDialog_Title_ImportRoomAssignments_ConflictDetected"),
-										String.Format(resman.getString("WARNING_ImportRoomAssignments_ConflictDetected"), nbConflict), null,
-										TaskDialogButtons.kOption3, resman.getString("Task_Dialog_OverrideRoomAssignments"),
-										resman.getString("Task_Dialog_RenameToUniqueRoomAssignments"), resman.getString("Task_Dialog_DoNotOverrideRoomAssignments"),
-										null, TaskDialogButtons.kClose);
-									if(dialogResult == TaskDialogButtons.kClose) {
-										return;
-									}
+									dictionaryItems.add(drxCurrentRoomCategoryDictionaryItemData.Name);
 								}
 								foreach(DrxRoomCategoryDictionaryItemData drxCurrentRoomCategoryDictionaryItemData in importedRoomCategoryDictionaryItemDatas) {
 									if(drxCurrentRoomCategoryDictionaryItemData != null) {
 										if(dictionaryBaseData.getDictionaryItems().get(drxCurrentRoomCategoryDictionaryItemData.Name, -2) != null) {
 											switch(dialogResult) {
 											case TaskDialogButtons.kOption1:
-												// Removes the existing entry so that the addItem
-												// below replaces it with the imported one.
+												// Removes the entry, which may also stem from an
+												// earlier item of this import, so that the addItem
+												// below replaces it with the current one.
 												dictionaryBaseData.deleteItem(drxCurrentRoomCategoryDictionaryItemData.Name);
 												break;
 											case TaskDialogButtons.kOption2:
@@ -499,6 +555,9 @@
 												// variant, starting at 2, that is not already in
 												// dictionaryItems, and then adds it.
 												drxCurrentRoomCategoryDictionaryItemData.Name= DrxUtilDb.getNextNumberedText(drxCurrentRoomCategoryDictionaryItemData.Name, dictionaryItems, 2);
+												// Reserved so that two renamed imports cannot
+												// receive the same name.
+												dictionaryItems.add(drxCurrentRoomCategoryDictionaryItemData.Name);
 												break;
 											case TaskDialogButtons.kOption3:
 												// Skips addItem, so the existing entry is kept and
@@ -507,7 +566,6 @@
 											}
 										}
 										dictionaryBaseData.addItem(drxCurrentRoomCategoryDictionaryItemData.Name, drxCurrentRoomCategoryDictionaryItemData);
-										dictionaryItems.add(drxCurrentRoomCategoryDictionaryItemData.Name);
 									}
 								}
 								
@@ -517,16 +575,9 @@
 								// Restore the selection
 								mComboBoxType.Text= sel;
 							}
-							else {
-								if(DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase) is DrxResourceManager rm) {
-									DrxUiManager.instance().showTaskDialog_Instruction(DrxUiManager.instance().getCurrentDialog(), rm.getString("TaskDialog_Title_ImportRoomAssignments_InvalidFile"), rm.getString("TaskDialog_ImportRoomAssignments_InvalidFile"), TaskDialogButtons.kOk);
-								}
-							}
 						}
 						else {
-							if(DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase) is DrxResourceManager rm) {
-								DrxUiManager.instance().showTaskDialog_Instruction(DrxUiManager.instance().getCurrentDialog(), rm.getString("TaskDialog_Title_ImportRoomAssignments_InvalidFile"), rm.getString("TaskDialog_ImportRoomAssignments_InvalidFile"), TaskDialogButtons.kOk);
-							}
+							showInvalidImportFilesMessage(resman, invalidFileNames, fileNames.Length > 1);
 						}
 					}
 				}
